The table scripter loses CHECK constraints. A table's metadata covers its columns, default constraints, computed expressions and indexes, but nothing about its check constraints, so a script produced from it recreates the table without rules such as "Quantity must be positive".

The table should read its check constraints from the catalog along with its columns and indexes. It should also offer a separate script that adds them back after the table exists, keeping each constraint's disabled, untrusted and NOT FOR REPLICATION state. The existing CREATE TABLE and index scripts must not change.

Right now InitializeMembers runs two catalog queries on one connection. The first joins sys.columns to its types, identity, default and computed views. The second reads sys.indexes with their key and included columns. Script turns the columns into a CREATE TABLE batch and ScriptIndexes writes one batch per index whose script is not empty. Nothing reads sys.check_constraints. A CHECK constraint therefore never reaches any list on the table, and no script method can produce it. Every table scripted through this class comes back with its value rules gone.

I want the constraints kept on the table the same way as indexes. That means a public list that starts empty in the constructor, is cleared at the top of InitializeMembers, and is filled from a third query on the same connection. Each entry needs the constraint name, its definition, and the three flags that change how it is recreated: is_disabled, is_not_trusted and is_not_for_replication. Nothing else in sys.check_constraints matters for scripting. A small class beside SQLTable, in the same namespace, holds those five values. A dictionary or a tuple would lose the flags or make them anonymous.

The constraints could also go into Script, inside the CREATE TABLE parentheses after the columns. I am not doing that. Script's output is already in use: the database script helper writes table.Script() straight after a "--Table" header. Putting constraints inside that batch would change text that existing scripts and tests may compare against. It would also tie every constraint to the table creation, even for a disabled or untrusted one, which cannot be declared that way inside CREATE TABLE. A separate method that returns ALTER TABLE batches follows the pattern ScriptIndexes already sets. Script and ScriptIndexes stay exactly as they are, and a caller chooses when to run the constraint batches. Typically that is after the data is loaded, so untrusted constraints behave as they did in the source database.

The query follows the style of the other two. It is a string.Format with "USE [{0}]" and DatabaseName, filters on parent_object_id = @tableId, and orders by name so the output is stable between runs. Column-level and table-level check constraints both live in sys.check_constraints with the same parent_object_id, so one query catches both. Writing both as table-level ALTER TABLE ... ADD CONSTRAINT is valid in SQL Server, because the definition text already names the column it tests.

The third command reuses the command variable and the open connection like the second one does, with the same CommandTimeout and the same tableId parameter. The reader before it sits in a using block and is disposed before the new command runs. The comment about the readers running one after another on one connection says "Both commands", so I change it to cover three. The comment on the reused variable for the second query stays true. I add a matching short comment before the third command.

Reading the row is simple. All five columns in sys.check_constraints are non-nullable except definition, which the catalog returns as NULL when the login lacks VIEW DEFINITION on the table. Convert.ToString on DBNull yields an empty string, the same as for the nullable columns the column query already reads. The script method treats an empty definition the way ScriptIndexes treats an empty index script: it skips the constraint entirely, because "CHECK " followed by nothing would be a syntax error and would break the whole batch.

The script itself has one ALTER TABLE per constraint, each closed by a GO line with CRLF endings like the other scripts in the class. A trusted constraint gets WITH CHECK ADD CONSTRAINT. An untrusted one gets WITH NOCHECK ADD CONSTRAINT, so existing rows are not checked and the recreated constraint stays untrusted. A constraint marked not for replication gets NOT FOR REPLICATION between CHECK and the definition, where SQL Server's grammar expects it. The definition goes in unchanged, since the catalog already stores it in parentheses.

A disabled constraint needs one more step. SQL Server has no syntax for adding a constraint that is already disabled, so after the ADD batch I write a second batch, ALTER TABLE ... NOCHECK CONSTRAINT [name]. A disabled constraint is always reported as untrusted too, so its ADD batch also uses WITH NOCHECK and neither statement validates existing rows. That matches the catalog state.

Take a table dbo.OrderLines with one constraint CK_Lines_Quantity whose definition is "([Quantity]>(0))", trusted and enabled. Today InitializeMembers leaves no trace of it, and the only way to keep the rule is to write it by hand. With the change, CheckConstraints holds one entry. The new method returns "ALTER TABLE [dbo].[OrderLines] WITH CHECK ADD CONSTRAINT [CK_Lines_Quantity] CHECK ([Quantity]>(0))" followed by a CRLF, "GO" and a CRLF.

If the same constraint is disabled, the output has two batches. The first is "ALTER TABLE [dbo].[OrderLines] WITH NOCHECK ADD CONSTRAINT [CK_Lines_Quantity] CHECK ([Quantity]>(0))" with its GO line. The second is "ALTER TABLE [dbo].[OrderLines] NOCHECK CONSTRAINT [CK_Lines_Quantity]" with its own GO line. A table with no check constraints returns an empty string, so a caller that appends the result adds nothing, just as ScriptIndexes behaves for a table without indexes.

Calling InitializeMembers twice has to replace the constraints, not double them. The Clear calls at the top already do this for columns and indexes, so the new list is cleared there too, and the comment about repeated calls now names constraints. The constructor creates the list, so CheckConstraints is never null even before InitializeMembers runs. The constructor summary and the file's header comment both say which lists start empty, so I update them to include the third list and to mention the new script method.

Nothing that callers rely on changes. Columns, Indexes, the derived column sets, FullName, Script, ScriptIndexes and ScriptData keep their signatures and results. The new list only grows the object. The database script helper probably has to call the new method in a later step to put constraints into its output. That wiring sits outside this class and can come separately.

A test should pin the text the script method produces for a table built in memory, without a database, as the existing library tests do for PrimaryKeyColumns and UpdatableColumns. One case should be a trusted, enabled constraint producing the single WITH CHECK batch. Another should be a disabled, untrusted one producing WITH NOCHECK plus the NOCHECK CONSTRAINT batch. A third should be a not-for-replication constraint with the clause in the right place, and a fourth should be a constraint with an empty definition that is skipped. A new SQLTable should also report an empty CheckConstraints list and an empty constraint script.

@@ -1,9 +1,11 @@
 /*
- * Holds one table's column and index metadata, loads it from the SQL Server catalog views, and
- * turns it into CREATE TABLE, index and data scripts. Set Id first, then call InitializeMembers
- * before any script method, because Columns and Indexes start empty. The derived column sets
- * (identity, computed, insertable, key, updatable) are recomputed from those lists on every
- * access. Script and ScriptIndexes build each part from SQLColumn.Script and SQLIndex.Script.
+ * Holds one table's column, index and check constraint metadata, loads it from the SQL Server
+ * catalog views, and turns it into CREATE TABLE, index, check constraint and data scripts. Set Id
+ * first, then call InitializeMembers before any script method, because Columns, Indexes and
+ * CheckConstraints start empty. The derived column sets (identity, computed, insertable, key,
+ * updatable) are recomputed from those lists on every access. Script and ScriptIndexes build each
+ * part from SQLColumn.Script and SQLIndex.Script, while ScriptCheckConstraints writes one ALTER
+ * TABLE batch per check constraint.
  * ScriptData picks a DataScripter subclass by action type and hands it the stream, this table and
  * the connection string.
  */
@@ -22,13 +24,14 @@
     public class SQLTable : ISqlScriptable
     {
         /// <summary>
-        /// Both lists start empty, so the derived properties give empty sets instead of throwing
-        /// before InitializeMembers runs.
+        /// All three lists start empty, so the derived properties and script methods give empty
+        /// results instead of throwing before InitializeMembers runs.
         /// </summary>
         public SQLTable()
         {
             Columns = new List<SQLColumn>();
             Indexes = new List<SQLIndex>();
+            CheckConstraints = new List<SQLCheckConstraint>();
         }
 
         /// <summary>
@@ -49,6 +52,11 @@
         public List<SQLColumn> Columns { get; set; }
 
         public List<SQLIndex> Indexes { get; set; }
+
+        /// <summary>
+        /// CHECK constraints of the table, ordered by name, both column-level and table-level.
+        /// </summary>
+        public List<SQLCheckConstraint> CheckConstraints { get; set; }
 
         /// <summary>
         /// Gets the quoted name with the schema.
@@ -102,16 +110,17 @@
         }
 
         /// <summary>
-        /// Reads the columns and indexes of the table from the database catalog.
+        /// Reads the columns, indexes and check constraints of the table from the database catalog.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         public void InitializeMembers(string connectionString)
         {
             DatabaseName = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
             // Clearing first makes a repeated call replace the metadata instead of appending a
-            // second copy of every column and index.
+            // second copy of every column, index and check constraint.
             Columns.Clear();
             Indexes.Clear();
+            CheckConstraints.Clear();
 
             // Joins each column to its declared type, its system base type and that type's schema.
             // Identity, default and computed details come through left joins, so they are DBNull
@@ -169,7 +178,19 @@
                     WHERE i.[object_id] = @tableId AND i.[type] > 0
                     ORDER BY i.[index_id], ic.[key_ordinal], ic.[index_column_id];", DatabaseName);
 
-            // Both commands run one after the other on this one connection. Each reader is
+            // Column-level and table-level check constraints both have the table as parent, so
+            // one query finds them all. Ordering by name keeps the script stable between runs.
+            var checksSql = string.Format(@"USE [{0}]
+SELECT cc.[name] AS ConstraintName,
+                    cc.[definition] AS [Definition],
+                    cc.[is_disabled] AS IsDisabled,
+                    cc.[is_not_trusted] AS IsNotTrusted,
+                    cc.[is_not_for_replication] AS NotForReplication
+                    FROM sys.check_constraints cc
+                    WHERE cc.[parent_object_id] = @tableId
+                    ORDER BY cc.[name];", DatabaseName);
+
+            // All three commands run one after the other on this one connection. Each reader is
             // disposed by its using block before the next command executes, since a connection
             // allows only one open reader by default.
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -261,6 +282,27 @@
                             index.Columns.Add(new SQLIndexColumn() { Name = columnName, IsDescending = Convert.ToBoolean(reader["IsDescending"]) });
                     }
                 }
+
+                // The variable is reused once more for the check constraints; the indexes reader
+                // is already closed at this point.
+                command = new SqlCommand(checksSql, connection) { CommandTimeout = 600000 };
+                command.Parameters.AddWithValue("tableId", Id);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The definition is NULL when the login may not view it, and then becomes
+                        // an empty string, which ScriptCheckConstraints skips.
+                        CheckConstraints.Add(new SQLCheckConstraint()
+                        {
+                            Name = Convert.ToString(reader["ConstraintName"]),
+                            Definition = Convert.ToString(reader["Definition"]),
+                            IsDisabled = Convert.ToBoolean(reader["IsDisabled"]),
+                            IsNotTrusted = Convert.ToBoolean(reader["IsNotTrusted"]),
+                            NotForReplication = Convert.ToBoolean(reader["NotForReplication"])
+                        });
+                    }
+                }
             }
         }
 
@@ -292,6 +334,36 @@
                 string script = index.Script();
                 if (script.Length > 0)
                     sb.AppendFormat("{0}\r\nGO\r\n", script);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script which adds the check constraints of the table, to run after the
+        /// table exists.
+        /// </summary>
+        public string ScriptCheckConstraints()
+        {
+            var sb = new StringBuilder();
+            foreach (var constraint in CheckConstraints)
+            {
+                // A constraint without a readable definition would give invalid SQL, so it is
+                // skipped like an index with an empty script.
+                if (string.IsNullOrEmpty(constraint.Definition))
+                    continue;
+
+                // An untrusted constraint is added WITH NOCHECK so existing rows are not checked
+                // and it stays untrusted. The definition already carries its own parentheses.
+                sb.AppendFormat("ALTER TABLE {0} WITH {1}CHECK ADD CONSTRAINT [{2}] CHECK {3}{4}\r\nGO\r\n",
+                    FullName,
+                    constraint.IsNotTrusted ? "NO" : string.Empty,
+                    constraint.Name,
+                    constraint.NotForReplication ? "NOT FOR REPLICATION " : string.Empty,
+                    constraint.Definition);
+
+                // A constraint cannot be added already disabled, so it is disabled in a second batch.
+                if (constraint.IsDisabled)
+                    sb.AppendFormat("ALTER TABLE {0} NOCHECK CONSTRAINT [{1}]\r\nGO\r\n", FullName, constraint.Name);
             }
             return sb.ToString();
         }
@@ -328,4 +400,23 @@
             scripter.Script();
         }
     }
+
+    /// <summary>
+    /// Holds one CHECK constraint of a table as read from the database catalog.
+    /// </summary>
+    public class SQLCheckConstraint
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The constraint expression as stored by SQL Server, including its outer parentheses.
+        /// </summary>
+        public string Definition { get; set; }
+
+        public bool IsDisabled { get; set; }
+
+        public bool IsNotTrusted { get; set; }
+
+        public bool NotForReplication { get; set; }
+    }
 }
